The pet equipment compare dialog is meant to grow open, but its anchor widget is never assigned, so no scale tween plays. Closing is also abrupt. The dialog should scale in when it opens and shrink away before it closes, like a proper tip.

`ScaleEffect` only does anything when `m_AnchorWidget` is non-null. `InitCompare` calls it first thing, but nothing in those lines assigns the anchor, so the method falls straight through. The dialog appears at its prefab scale with no animation. The close button is wired to `CloseUIBtnOnClick`, which calls `UIManager.CloseUI(UIInfo.TipPetDlgCompare)` at once, so the dialog also vanishes in a single frame. The open tween and its curve are already written out. They just lack a target, and the close path has no counterpart.

I want to resolve the anchor from `rootTransform`, which already provides the `AttributeList`. I will take its `UIWidget` just before `ScaleEffect` runs, so the 0.25 s grow from `Vector3.zero` to one actually plays. For closing, I can reuse the same `TweenScale` rather than build a second tween with its own curve. Calling `PlayReverse` runs the identical curve backwards, and an `EventDelegate` on `onFinished` performs the real `CloseUI` once the scale reaches zero. A reversed tween keeps the open and close timing matched by construction, and it adds no field that `Dispose` would need to clear.

Edge cases matter here. If the root probably has no `UIWidget`, or no `TweenScale` exists on it, `CloseUIBtnOnClick` falls back to closing immediately, exactly as today. A second click during the shrink would otherwise restart or stack the reverse. I clear the button's `onClick` before reversing, guarded against a null `go`, in case someone calls the handler directly. If the user closes while the open tween is still running, `PlayReverse` reverses from the current factor, so the shrink starts from wherever the grow had reached. The call site in `ShenShouItemCtrl` passes the same three arguments and needs no change.

Here is an example with a root that carries a widget. Today the dialog shows at its authored scale, and clicking close removes it in the same frame. With the change, it opens scaling from (0,0,0) to (1,1,1) over 0.25 s, and clicking close shrinks it back to zero over 0.25 s before `CloseUI` runs. A test should pin that `CloseUI` is not called until the reverse tween finishes, that it is called exactly once even after repeated clicks, and that a root without a widget still closes instantly.

@@ -48,6 +48,8 @@
     //初始化装备对比
     public void InitCompare(GC_DispatchEventList.GC_SearchFriend_Ret.SMDShenShouItem vLeft, GC_DispatchEventList.GC_SearchFriend_Ret.SMDShenShouItem vRight, int nUnitId)
     {
+        // The root widget drives both the open tween and the shrink-out on close.
+        m_AnchorWidget = rootTransform.GetComponent<UIWidget>();
         ScaleEffect();
         m_attrlist = rootTransform.GetComponent<AttributeList>();
         m_MyEquip_Left = CheckAndAddComp<TipPetEquip>(m_attrlist.m_lstGameObj[0]);
@@ -61,6 +63,27 @@
 
     public void CloseUIBtnOnClick(GameObject go)
     {
+        TweenScale twScale = null;
+        if (m_AnchorWidget != null)
+        {
+            twScale = m_AnchorWidget.gameObject.GetComponent<TweenScale>();
+        }
+        if (twScale == null)
+        {
+            UIManager.CloseUI(UIInfo.TipPetDlgCompare);
+            return;
+        }
+        // Ignore further clicks while the dialog shrinks away.
+        if (go != null)
+        {
+            UIEventListener.Get(go).onClick = null;
+        }
+        EventDelegate.Set(twScale.onFinished, OnCloseTweenFinished);
+        twScale.PlayReverse();
+    }
+
+    private void OnCloseTweenFinished()
+    {
         UIManager.CloseUI(UIInfo.TipPetDlgCompare);
     }
 }
